The options for opening the latest file (subfolders, display time, idle wait, window position, program and its arguments) can only be given on the command line. Every shortcut or script has to repeat them, and a changed preference means editing each one. These options should also be settable once in the ini file, with the command line still overriding them for a single run and never writing its values back. Because the ini could then switch subfolders or a fixed position on, the command line also needs a way to switch each of them off again.

Today the fields behind the latest-file mode, bSubDir, bLatestLocFix, sProg, sOpenArg, iDispTime, iWaitIdleMax and oLatestLoc, get their values in exactly two places. SetDefault sets them to false, empty strings, 3000, 10000 and a Point whose X is int.MaxValue, meaning centre. After that only bReadArgument changes them, through -sub, -prog, -arg, -time, -idle and -pos. bReadIniFile reads nothing for them and bWriteIniFile writes nothing, so a user who always wants the same display time or position has to put it on every command line. If someone writes such a line into the ini by hand, it is kept as an unknown line and ignored.

Startup runs SetDefault, then the ini, then the arguments, so ini values placed in these same fields are naturally overridden by the command line. The catch is writing. If bWriteIniFile wrote the live fields, a one-off "-time:500" would be saved as the new default as soon as the ini is saved. I therefore keep a second, private set of fields, bIniSubDir, bIniLocFix, sIniProg, sIniOpenArg, iIniDispTime, iIniWaitIdleMax and oIniLatestLoc. They hold only what came from the ini, or the defaults. SetDefault copies the live defaults into them right after setting those defaults. Reading the ini sets both sets, and writing uses only the private one.

I considered making these editable from the form, as oSetgs is. That is out of scope, and it would need controls this class does not own. The ini-only keys MaxCount, History, DateFmt, AttribSep, Status, NudColor and ToolTip already follow the pattern of being read and then written back unchanged so the user can find and edit them. The new keys fit that pattern.

The format uses three keys. "Latest" holds six fields, SubDir, DispTime, WaitIdleMax, LocFix, X and Y. The program path and its arguments go into separate one-field keys, "LatestProg" and "LatestArg". ReadKey splits with a count, so a one-field key keeps every comma in its value, the same way AttribSep works. Command arguments often contain commas, so they should not sit in the middle of a comma list. ReadKey matches the prefix with its "=", so "Latest=" never matches a "LatestProg=" line.

For the X field I accept the word center, in any case and with surrounding spaces, as well as an integer. A small helper, TryParseLocX, maps center to int.MaxValue, the value SetDefault and -pos:center already use. A second helper, LocXText, turns int.MaxValue back into "center" when writing. Without them the written default would be "2147483647,0", which a user cannot be expected to read as centre. I keep X and Y as two comma fields, like the Form and Status keys, rather than inventing a separator.

Reading the six fields goes into locals first (bSub, iTime, iIdle, bFix, x, y). Only when all of them parse are they assigned to both the live and the saved fields. Elsewhere in this method a failed TryParse leaves 0 in its target, and a half-read Latest line would then leave saved copies such as a DispTime of 0, which could later be written back. With locals, a bad line leaves both sets as they were. The range check matches -idle, so a WaitIdleMax below 0 is rejected. DispTime has no range check, just as -time has none. Each check uses ++index, so when goto Er runs, index still names the failing field.

One example with the new lines: an ini holding "Latest=True,5000,10000,True,center,0" and the arguments "-l -sub:off". The ini read sets bSubDir true, iDispTime 5000, iWaitIdleMax 10000, bLatestLocFix true and oLatestLoc (int.MaxValue, 0), and the saved copies get the same values. The argument -sub:off then sets bSubDir false for this run only. A later save still writes "Latest=True,5000,10000,True,center,0". Under the present lines the same ini leaves iDispTime at 3000 and the position unfixed, and "-sub:off" is a bad argument, so startup reports it.

A second example: "Latest=True,abc,10000,False,0,0". The int parse of the second field fails with index 1, and the message reports key Latest, index 1 and value abc, followed by the whole line, exactly as for the other keys. The live and saved fields keep their defaults.

Moving defaults into the ini exposes a gap in the arguments. -sub can only turn subfolders on, and -pos always fixes the position. If the ini turns either one on, nothing on the command line can turn it off. So -sub now takes an optional value: none or "on" means true, "off" means false, and anything else is still a bad argument, as "-sub:x" is today. -pos gains "auto", which clears bLatestLocFix and leaves the stored point alone. Every argument accepted today keeps its meaning. Only values that are rejected now, "-sub:on", "-sub:off" and "-pos:auto", become valid. -prog and -arg can already clear an ini value, because a missing value becomes "".

In bWriteIniFile the three keys go right after ToolTip. Update appends a key that is missing and replaces one that exists in place, so an existing file keeps its order. The values come from the saved copies, never the live fields. sIniProg and sIniOpenArg are never null, because SetDefault copies "" into them and ReadKey always yields a string, so the written line is at worst "LatestProg=".

The comment in SetDefault about int.MaxValue standing for centre would now be incomplete, so I extend it to mention the center spelling in the ini. The opening comment of bReadArgument gets a sentence saying that the -l options start from the ini values, change them for this run only, and can be undone with -sub:off and -pos:auto.

With -r the ini is probably skipped by the caller, so the saved copies keep the SetDefault values, and the next save writes plain defaults for the new keys. That matches how every other key behaves after a reset. An older build that meets these lines keeps them as unknown lines and so does not lose them.

Tests should check that the Latest line sets the live fields and that an argument like -time overrides only the live value while a later write keeps the ini value. They should also cover center in either case, a negative WaitIdleMax failing at index 2, and "LatestArg=a,b" keeping its comma. For arguments, -sub:off and -pos:auto should reset the flags, "-sub:x" should still be rejected, and a save with no Latest line should write "Latest=False,3000,10000,False,center,0".

@@ -42,6 +42,12 @@
     internal static string sProg, sOpenArg;
     internal static int iDispTime, iWaitIdleMax;
     internal static Point oLatestLoc;
+    // 上の値の ini（Latest、LatestProg、LatestArg）での既定値。起動時引数は上の値だけを変えるので、
+    // 保存するのはこちら。
+    private static bool bIniSubDir, bIniLocFix;
+    private static string sIniProg, sIniOpenArg;
+    private static int iIniDispTime, iIniWaitIdleMax;
+    private static Point oIniLatestLoc;
 
     // --------------------------------------------------
     // ini に保存する値
@@ -109,8 +115,13 @@
       bSubDir = false; bLatestLocFix = false;
       sProg = ""; sOpenArg = "";
       iDispTime = 3000; iWaitIdleMax = 10000;
-      // An X of int.MaxValue stands for "centre"; -pos:center sets the same value.
+      // An X of int.MaxValue stands for "centre"; -pos:center and an X of center in the Latest
+      // ini key set the same value.
       oLatestLoc = new Point(int.MaxValue, 0);
+      bIniSubDir = bSubDir; bIniLocFix = bLatestLocFix;
+      sIniProg = sProg; sIniOpenArg = sOpenArg;
+      iIniDispTime = iDispTime; iIniWaitIdleMax = iWaitIdleMax;
+      oIniLatestLoc = oLatestLoc;
       oFormRect = Rectangle.Empty;
       oSetgs = new Setgs();
       oFndFileDt = new FndDt(); oFndDirDt = new FndDt();
@@ -150,6 +161,16 @@
     /// </summary>
     private static string UnEsc(string s) => s.Replace("%2C", ",").Replace("%25", "%");
 
+    // 位置の X：center（大文字小文字は問わない）は中央を表す int.MaxValue、それ以外は整数。
+    private static bool TryParseLocX(string s, out int x) {
+      if (s.Trim().ToLower() == "center") {
+        x = int.MaxValue;
+        return true;
+      }
+      return int.TryParse(s, out x);
+    }
+    private static string LocXText(int x) => x == int.MaxValue ? "center" : x.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>
     /// A missing file counts as success and keeps the current values. Each key is optional, and an
     /// absent key leaves its value untouched. A bad value stops reading with a message; values
@@ -364,6 +385,42 @@
             !bool.TryParse(sa[++index], out bTtListUpdate) ||
             !int.TryParse(sa[++index], out iTtListUpdate)
           ) goto Er;
+      }
+
+      //-------------------- 最新を開く（-l）の既定値
+      // Fields: SubDir,DispTime,WaitIdleMax,LocFix,X,Y. X may be center. The values become both the
+      // current ones and the saved ones; start-up arguments read afterwards override only the
+      // current ones. Nothing is applied unless every field parses.
+      key = "Latest";
+      entry = ReadKey(key, 6, out error, ref sa);
+      if (entry != null) {
+        if (error != null) return false;
+        index = -1;
+        if (!bool.TryParse(sa[++index], out bool bSub) ||
+            !int.TryParse(sa[++index], out int iTime) ||
+            !int.TryParse(sa[++index], out int iIdle) || iIdle < 0 ||
+            !bool.TryParse(sa[++index], out bool bFix) ||
+            !TryParseLocX(sa[++index], out int x) ||
+            !int.TryParse(sa[++index], out int y)
+          ) goto Er;
+        bSubDir = bIniSubDir = bSub;
+        iDispTime = iIniDispTime = iTime;
+        iWaitIdleMax = iIniWaitIdleMax = iIdle;
+        bLatestLocFix = bIniLocFix = bFix;
+        oLatestLoc = oIniLatestLoc = new Point(x, y);
+      }
+      // Single fields, so a program path or its arguments may contain commas.
+      key = "LatestProg";
+      entry = ReadKey(key, 1, out error, ref sa);
+      if (entry != null) {
+        if (error != null) return false;
+        sProg = sIniProg = sa[0];
+      }
+      key = "LatestArg";
+      entry = ReadKey(key, 1, out error, ref sa);
+      if (entry != null) {
+        if (error != null) return false;
+        sOpenArg = sIniOpenArg = sa[0];
       }
 
       //-------------------- 履歴
@@ -539,6 +596,11 @@
       Update("Status", $@"{iStatusRate},{bStatusWidth},{oStsLoc.X},{oStsLoc.Y}");
       Update("NudColor", $@"{iNudNormal:X},{iNudRange:X},{iNudError:X}");
       Update("ToolTip", $@"{bTtRegex},{iTtRegex},{bTtListUpdate},{iTtListUpdate}");
+      // The saved copies are written, so a value given only as a start-up argument is not kept.
+      Update("Latest", $@"{bIniSubDir},{iIniDispTime},{iIniWaitIdleMax},{bIniLocFix}," +
+          $@"{LocXText(oIniLatestLoc.X)},{oIniLatestLoc.Y}");
+      Update("LatestProg", sIniProg);
+      Update("LatestArg", sIniOpenArg);
       foreach (var (k, lo) in new[] { ("HistFile", loHistFile), ("HistDir", loHistDir), ("HistUpdt", loHistUpdt) }) {
         // Drops every history line for this list before adding the current ones. Without this, a
         // list that shrank from 5 to 3 would leave HistFile3 and HistFile4, which would be read
@@ -576,6 +638,8 @@
     internal static bool bReadArgument(out string sError, string[] saArg = null) {
       // Option names compare case-insensitively, values keep their case. Parsing stops at the
       // first bad argument, which is reported.
+      // The -l options (-sub, -prog, -arg, -time, -idle, -pos) start from the ini values and
+      // change them for this run only; -sub:off and -pos:auto undo an ini setting.
       saArg = saArg ?? Environment.GetCommandLineArgs();    // [0] はプログラム
       var lsFiles = new List<string>();
       string sBad = null, sNoOpt = null;
@@ -607,7 +671,13 @@
           case "-name": sObjName = sArg ?? ""; break;
           case "-dir": sObjDir = sArg ?? ""; break;
           case "-exclude": sExclude = sArg ?? ""; break;
-          case "-sub": bSubDir = true; bOk = sArg == null; break;
+          case "-sub":
+            switch (sArg?.ToLower()) {
+              case null: case "on": bSubDir = true; break;
+              case "off": bSubDir = false; break;
+              default: bOk = false; break;
+            }
+            break;
           case "-prog": sProg = sArg ?? ""; break;
           case "-arg": sOpenArg = sArg ?? ""; break;
           case "-time": bOk = int.TryParse(sArg, out iDispTime); break;
@@ -615,7 +685,10 @@
           case "-pos":
             bLatestLocFix = true;
             string[] saXY = (sArg ?? "").Split(',');
-            if (sArg?.ToLower() == "center") {
+            if (sArg?.ToLower() == "auto") {
+              // ini の Latest で位置を固定していても、自動の位置に戻す。
+              bLatestLocFix = false;
+            } else if (sArg?.ToLower() == "center") {
               oLatestLoc = new Point(int.MaxValue, 0);
             } else if (saXY.Length == 2 && int.TryParse(saXY[0], out int iX) && int.TryParse(saXY[1], out int iY)) {
               oLatestLoc = new Point(iX, iY);
